Section labels can land where a cable tray used to be. If the tray chosen with SELECT SINGLE TRAY is moved or deleted before the section is built, the labels still rely on its old position. They should follow the tray's current position, and a tray that no longer exists should count as not picked.

When the section labels are prepared, the tray id comes from `CableTrayState.PickedEid` and its two end points from `PickedP0` and `PickedP1`. Those points are a snapshot from the moment of the pick. The window is modeless, so the user can keep working in the model between choosing the tray and building the section, and nothing in these lines checks the snapshot against the document.

Take a tray picked with ends (0, 0, 10) and (20, 0, 10), then moved 5 feet along Y. Today `trayP0` and `trayP1` still hold the old coordinates, so the leader would aim at empty space; reading the element again gives (0, 5, 10) and (20, 5, 10). If the tray is deleted instead, `trayEid` today stays set and the old points stay with it. With the new lines the lookup fails and `trayEid` becomes null, which is the same state as having picked nothing, so the later code can probably offer a fresh pick.

I could refresh the stored points whenever the model changes, but that needs event tracking for a value used at one moment. Reading the curve at the point of use is simpler. The interactive pick a little further down already derives end points from a `LocationCurve`, so I move that rule into `TrayEnds` and let both places use it. The direct pick behaves as before: an element without a location curve leaves `trayEid` null, and the id taken from the reference is the id of the element it resolves to.

One consequence is that a stored id whose element exists but has no location curve now also counts as not picked. That matches the direct pick, and a straight tray should always have such a curve. `PickedP0` and `PickedP1` are no longer read here, but I leave them in the shared state because other code may use them. A check in Revit should cover an untouched tray, a moved one and a deleted one, with the plan labels setting at "yes" and at its asking value.

@@ -45,6 +45,17 @@
         // Немодальное окно. Ссылку держим в static
         // (owner передается через Application.MainWindowHandle).
         private static CableTrayWindow _win;
+
+        // Reads the current end points of a tray from the document. False when the element no
+        // longer exists or has no LocationCurve; both points are null then.
+        private static bool TrayEnds(Document doc, ElementId eid, out XYZ p0, out XYZ p1)
+        {
+            Element te = doc.GetElement(eid);
+            LocationCurve lc = te == null ? null : te.Location as LocationCurve;
+            p0 = lc == null ? null : lc.Curve.GetEndPoint(0);
+            p1 = lc == null ? null : lc.Curve.GetEndPoint(1);
+            return lc != null;
+        }
 
         // True, если строка rep содержит ошибку/проблему шага Cable Tray, и ее стоит
         // ПОКАЗАТЬ диалогом.
@@ -365,9 +376,13 @@
                         {
                             // Подписи сечения на лоток в плане.
                             ElementId trayEid = CableTrayState.PickedEid;
-                            // A tray picked earlier through SELECT SINGLE TRAY supplies its id and
-                            // both end points here.
-                            XYZ trayP0 = CableTrayState.PickedP0, trayP1 = CableTrayState.PickedP1;
+                            // A tray picked earlier through SELECT SINGLE TRAY supplies only its
+                            // id. The window is modeless, so the tray may have been moved or
+                            // deleted since: its ends are read now, and a lost tray is not picked.
+                            XYZ trayP0 = null, trayP1 = null;
+                            if (trayEid != null
+                                && !TrayEnds(uidoc.Document, trayEid, out trayP0, out trayP1))
+                                trayEid = null;
                             // planLabels becomes true when labels are declined, either by the "no"
                             // setting or by answering No. It then clears trayEid, so no labels are
                             // written and the pick question below is skipped.
@@ -417,11 +432,10 @@
                                         Reference r = uidoc.Selection.PickObject(
                                             ObjectType.Element, new CtTrayPickFilter(),
                                             "Pick the cable tray for the section labels (ESC = no labels)");
-                                        Element te = uidoc.Document.GetElement(r.ElementId);
-                                        LocationCurve lc = te == null ? null : te.Location as LocationCurve;
                                         // Only an element with a LocationCurve gives end points.
                                         // Otherwise trayEid stays null and no labels are drawn.
-                                        if (lc != null) { trayEid = te.Id; trayP0 = lc.Curve.GetEndPoint(0); trayP1 = lc.Curve.GetEndPoint(1); }
+                                        if (TrayEnds(uidoc.Document, r.ElementId, out trayP0, out trayP1))
+                                            trayEid = r.ElementId;
                                     }
                                     catch (Autodesk.Revit.Exceptions.OperationCanceledException) { }  // Esc -> без подписей
                                 }
